The kitchen print settings view is harder to follow than its small job warrants. The handler for a ticked checkbox buries the decision to ask the user under three nested conditions, mixed with the dialog call and the deferred untick. The view model binding tests the same object twice over before using it, and the click flag sits under a comment that does not describe it. Please simplify this code so that each step reads plainly. Behaviour must stay exactly as it is: same prompt text, same conditions for asking, same result on Cancel, same objects accepted for binding.

The checkbox handler does three different jobs in one body. It decides whether the user has to be asked, it fetches a message controller and shows the OK/Cancel warning, and on Cancel it queues an action that unticks the box. These are stacked as an if inside an if inside an if, with a lambda at the bottom, so the actual rule is spread over three levels. The rule itself is short: ask when a mouse press came first and the box is checked, and untick it if the answer is Cancel. I want the handler to say just that.

The outer condition tests cb and cbClick, and the next one tests cb.IsChecked, with nothing between them and no else on either. They are one conjunction written as two statements. The innermost test depends on the dialog result, and it has no else either. So all of them can join into a single condition with the && operator, provided the dialog comes last. Evaluation runs from left to right and stops at the first false term, so the dialog opens only when every earlier term holds, just as the nesting guarantees today.

To make that condition readable, the dialog needs a name. I move the controller lookup, the SetOwner call and the OKCancel call into a private method, ConfirmCashierPrinter, which returns a bool. It compares the result with Cancel using the inequality operator, so any answer other than Cancel counts as consent. That matches the present code, which acts on Cancel alone. Comparing with an OK value instead would look natural, but it would treat any third result differently, and I do not want to introduce that difference.

The untick goes into a second private method, UncheckLater. It keeps the dispatcher call and the same lambda body. Setting IsChecked to false directly in the handler would be shorter, but the existing comment explains why the change has to wait until the current Checked event finishes. That explanation is the most valuable thing in the block, so it moves to the method's summary, where it describes the whole purpose of the method rather than one line in a deep nest.

ViewBinding has a smaller version of the same problem. It returns early on null, then tests the type with is, then converts with as. The is test is already false for null, so the first guard adds nothing, and the conversion repeats the type check. One as conversion followed by one null check covers both cases. I use a local variable and assign tempViewModel only after the check. Converting straight into the field would be a trap: a call with a wrong object would overwrite a previously bound view model with null, whereas today such a call leaves the field alone.

The click flag is declared between the binding method and the handler, under a summary that speaks of a control parameter area. That says nothing about when the flag is true, and because the flag and the handler are packed together, the summary reads as if it belonged to both. I put the flag beside the other private field with a sentence on its lifetime, and give the handler its own summary. The initial value stays false, so moving the declaration has no effect at run time.

Take a user who presses the mouse on an empty checkbox and then answers Cancel. Under the present lines cbClick is true and IsChecked is true, so all three levels are entered, an action that sets IsChecked to false is queued, and cbClick becomes false. Under the new lines the first three terms are true, ConfirmCashierPrinter returns false, its negation is true, UncheckLater queues the same action, and cbClick becomes false. With OK, the method returns true, nothing is queued, and the flag is still cleared.

Now take a check that comes from data binding while cbClick is false. Today the outer if fails and only the reset runs. In the joined condition the second term is false, so neither IsChecked nor the dialog is evaluated, and again only the reset runs. For binding, ViewBinding(null) and ViewBinding("abc") both return without touching DataContext, before and after, while a KitchenPrintSettingsViewModel lands in both tempViewModel and DataContext.

I deliberately keep the reset at the end of the handler. Clearing the flag before showing the dialog looks tidier, but it would alter what a second Checked event sees if one is raised while the dialog is open. There is also an existing quirk: a mouse press that unticks a box sets the flag without raising Checked, so the flag can survive until a later check. Whether that deserves a different rule is a question of behaviour, and this work is only about clarity.

Nothing outside the class should need attention. The two event handlers keep their names and signatures, which the markup probably refers to, and ViewBinding stays public with the same parameter. The program also has a view of the same name in another project with its own parameterless constructor; that one is probably independent, and the constructor here is not altered in any case. Both new methods are private.

A test would have to run on a UI thread with a substitute message controller, if the instance factory allows one. It should pin down that a check without a mouse press never opens the dialog, that Cancel leaves the box unticked only once the dispatcher has processed its queue, that OK leaves it ticked, and that the flag is false afterwards in every case. For binding, it should bind a valid view model, pass null and then an unrelated object, and confirm that the DataContext is still the first one.

@@ -23,6 +23,12 @@
     public partial class KitchenPrintSettingView : UserControl, IWPFView
     {
         private KitchenPrintSettingsViewModel tempViewModel;
+
+        /// <summary>
+        /// Set by a mouse press on a checkbox, cleared at the end of the next Checked event
+        /// </summary>
+        private bool cbClick = false;
+
         public KitchenPrintSettingView()
         {
             InitializeComponent();
@@ -44,42 +50,27 @@
         /// <param name="viewModel"></param>
         public void ViewBinding(object viewModel)
         {
-            if (viewModel == null)
+            KitchenPrintSettingsViewModel settings = viewModel as KitchenPrintSettingsViewModel;
+            if (settings == null)
                 return;
 
-            if (viewModel is KitchenPrintSettingsViewModel)
-            {
-                tempViewModel = viewModel as KitchenPrintSettingsViewModel;
-                this.DataContext = tempViewModel;
-            }
+            tempViewModel = settings;
+            this.DataContext = settings;
         }
 
         /// <summary>
-        /// 控制参数区域
+        /// Asks for confirmation when a checkbox is ticked with the mouse
         /// </summary>
-        bool cbClick = false;
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
 
-            // Both conditions must hold. A check with no preceding mouse press, such as one from
-            // data binding when the view loads, skips the prompt.
-            if (cb != null && cbClick == true)
+            // The prompt must stay the last condition, so it opens only when the others hold. A
+            // check with no preceding mouse press, such as one from data binding when the view
+            // loads, skips it.
+            if (cb != null && cbClick && cb.IsChecked == true && !ConfirmCashierPrinter())
             {
-                if (cb.IsChecked == true)
-                {
-                    IMessageController msg = PeltaLin.Core.InstanceFactory.Current.GetInstance<IMessageController>();
-                    msg.SetOwner(this);
-                    if (msg.OKCancel("将使用收银小票机设置，当前档口IP设置失效!", "提示") == PeltaLin.UIKit.Controls.MessageBoxResult.Cancel)
-                    {
-                        // On Cancel, the box is unchecked through the dispatcher rather than
-                        // directly, so the change runs after the current Checked event finishes.
-                        PeltaLin.UIKit.Extensions.BeginInvoke(this.Dispatcher, new System.Action(() =>
-                        {
-                            cb.IsChecked = false;
-                        }));
-                    }
-                }
+                UncheckLater(cb);
             }
             // Reset on every Checked event, so a later check made by code does not reuse a stale
             // mouse press.
@@ -94,5 +85,28 @@
         {
             cbClick = true;
         }
+
+        /// <summary>
+        /// Warns that the cashier receipt printer settings will be used. Returns false only when
+        /// the user chooses Cancel.
+        /// </summary>
+        private bool ConfirmCashierPrinter()
+        {
+            IMessageController msg = PeltaLin.Core.InstanceFactory.Current.GetInstance<IMessageController>();
+            msg.SetOwner(this);
+            return msg.OKCancel("将使用收银小票机设置，当前档口IP设置失效!", "提示") != PeltaLin.UIKit.Controls.MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Unchecks the box through the dispatcher rather than directly, so the change runs after
+        /// the current Checked event finishes.
+        /// </summary>
+        private void UncheckLater(CheckBox cb)
+        {
+            PeltaLin.UIKit.Extensions.BeginInvoke(this.Dispatcher, new System.Action(() =>
+            {
+                cb.IsChecked = false;
+            }));
+        }
     }
 }
